Converting a district boundary reply into a multi-line feature is slow for detailed districts. A boundary can hold tens of thousands of points, and the parser creates several short-lived arrays and strings for every point and re-reads the feature's geometry on every write. The output must not change: the same lines, the same point values, the same swapped order passed to the conversion delegate, and the same exceptions for malformed text. Parsing should allocate and look up much less per point, so large districts convert faster and put less pressure on the garbage collector.

Convert spends nearly all of its time in the nested loops that turn the boundary text into coordinates. The outer loop splits the polyline on '|' into pieces. The inner loop splits each piece into points, then splits each point again on ',' before calling double.Parse twice. Each of these splits goes through the string-array overload of String.Split. That overload is the slower path, and every call site builds its separator array inline, so a new array is allocated each time. For the coordinate split this happens once per point, which is the innermost level.

Counting per point, the present loop allocates a one-element separator array, the string array that Split returns, and the two token strings. The array writes then go through this.Geometry.Coordinates[i][j, 0]. That means a property read and a list indexer for every value stored, and both run twice per point. One line also casts Geometry to MultiPolyline through `as`, although Geometry is already typed that way, because Coordinates is used on it directly a few lines below. The conversion delegate is read from the field on every point too. Each of these is cheap alone, but they add up over a boundary of many thousands of points.

I want the result to be exactly what it is today, so I go through the semantics of each split before replacing it. The piece split uses a single "|" separator with RemoveEmptyEntries. The char overload with '|' gives the same pieces for single-character separators. The point split uses ";" and "|", but it runs on a piece that has already been cut at every '|', so '|' can never appear in it. Splitting on ';' alone with RemoveEmptyEntries gives the same points. I keep both separator sets as static readonly char arrays on the class, so each split call allocates nothing for them.

The coordinate split needs more care, because it is the one I remove entirely. Today a point is split on ',' with empty entries removed. Then coordinates[0] is parsed as x, and coordinates[1] is parsed as y. Leading commas and doubled commas therefore vanish, and anything after the second token is ignored. Instead of splitting, I walk the string with a small static helper, ParseNext. It skips any run of commas and finds the end of the next token with IndexOf. It parses only that Substring and moves the index past the token. I call it twice, for x and then for y. That reproduces RemoveEmptyEntries for the first two tokens and ignores the rest, with two allocations per point instead of four.

Exceptions have to line up as well. In the present code, a point with no tokens, such as ",", throws IndexOutOfRangeException on coordinates[0] before any parse. A point with a single token parses x first, which may throw FormatException, and only then throws IndexOutOfRangeException on coordinates[1]. ParseNext throws IndexOutOfRangeException when it reaches the end of the string without finding a token, and it parses x before it looks for the second token. So both orders hold. Its parameterless constructor carries the runtime's standard message, which is the same text an array index failure gives. Parsing still uses double.Parse on a plain string, so culture handling does not change. Tokens are not trimmed today and are not trimmed after the change.

I considered parsing directly from a character span to avoid even the two substrings. The file calls only the string overload of double.Parse, and I would rather not depend on which runtime the project targets. Substring keeps the change within the calls the file already uses and removes most of the garbage. I also considered a single hand-written scanner over the whole polyline, with no splits at all. But the inner arrays are sized from points.Length before they are filled, and counting points first would need a second pass anyway. The split into points is one allocation per piece rather than per point, so it is not the part that hurts.

For the stores, I allocate each double[points.Length, 2] into a local, add it to the list, and then write through the local. The list is also a local that I assign to this.Geometry.Coordinates before the loop starts. Because each array is added before it is filled, as today, a parse failure partway through still leaves Geometry holding the lines built so far, with the failing line partly filled. This relies on Coordinates probably being a plain property that keeps the list it is given. The present code already relies on the same thing when it assigns the list and then indexes back into it. With the local array in hand, the running index i is no longer needed, and neither is the cast.

Reading the delegate into a local once per Convert call is the last small saving. SetConvertHandler still affects every later Convert, which is all its comment promises. The only difference would show if a handler were swapped from inside the delegate itself during a call, and nothing in the class supports that. I update that comment to say the delegate is picked up when Convert starts.

Consider an example input: a district-level reply whose polyline is "116.1,39.9;116.2,40.0;116.3,40.1|117.0,39.0;117.1,39.1". Today this yields two lines, of three and two points. The delegate receives (39.9, 116.1) for the first point, and the returned point's Lon and Lat land in columns 0 and 1. Along the way the code builds five separator arrays and five result arrays for the points, two per-piece separator arrays, and ten token strings. After the change it yields the same two lines, and the delegate receives the same arguments in the same order. The work now allocates ten token strings and the two per-piece point arrays, and nothing else per point.

A malformed point shows the exception behaviour. Take ",116.1,,39.9": today the split gives "116.1" and "39.9", and the new walk skips the leading comma, reads 116.1, skips the two commas and reads 39.9. Take "116.1" alone: both versions parse 116.1 and then throw IndexOutOfRangeException for the missing y. Take "abc,1": both throw FormatException from the first parse.

Everything outside the parse loop stays as it is. That covers the rejection test on the districts count and infocode, the level check, the Properties block and Center. Center parses its text on demand, not in a loop, so there is nothing to gain there. The header comment gets a short note that parsing avoids per-point splits, so its description of the class still matches.

A test should pin down equivalence rather than speed. One case parses a two-piece boundary with a custom handler that offsets both arguments, like the handler the existing model tests install. It should check the exact values in every cell, confirming that the (y, x) swap and the column order survive. Further cases should cover doubled and leading commas within a point, trailing ';' and '|' separators that produce empty entries, and a third token on a point, which must be ignored. One more should check that a single-token point still throws IndexOutOfRangeException, and that the lines before it remain in Geometry.

@@ -2,7 +2,9 @@
  * Builds a multi-line feature from a district-query reply, using the same parsing as the polygon
  * version. Convert checks that exactly one district came back, turns each boundary piece into its
  * own line of converted coordinate pairs, and copies the district's descriptive fields into
- * Properties. The conversion delegate can be swapped with SetConvertHandler before Convert runs.
+ * Properties. Points are read without splitting each one into a token array, since boundaries can
+ * hold many thousands of points. The conversion delegate can be swapped with SetConvertHandler
+ * before Convert runs.
  * Center parses the stored center text, so it depends on an earlier successful Convert.
  */
 #region Using Directives
@@ -26,6 +28,16 @@
         /// </summary>
         private CoordinateConvertHandler _CoordinateConvertHandler = new CoordinateConvertHandler(DefaultCoordinateConvertHandler.ConvertHandler);
 
+        /// <summary>
+        /// 线段分隔符
+        /// </summary>
+        private static readonly char[] PieceSeparators = new char[] { '|' };
+
+        /// <summary>
+        /// 坐标点分隔符
+        /// </summary>
+        private static readonly char[] PointSeparators = new char[] { ';' };
+
 
         /// <summary>
         /// 构造函数
@@ -41,8 +53,8 @@
         /// <param name="handler">坐标转化方法</param>
         public void SetConvertHandler(CoordinateConvertHandler handler)
         {
-            // Only later Convert calls use the new delegate; lines already parsed keep their old
-            // coordinates.
+            // Only later Convert calls use the new delegate, which each call picks up when it
+            // starts; lines already parsed keep their old coordinates.
             _CoordinateConvertHandler = handler;
         }
 
@@ -68,42 +80,44 @@
                 if (districts.level == "district")
                 {
                     // Each non-empty '|' piece becomes one line, so a boundary "a;b;c|d;e" gives a
-                    // line of three points and a line of two.
-                    string[] polygons = districts.polyline.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+                    // line of three points and a line of two. The shared char separators avoid
+                    // building a new separator array for every piece.
+                    string[] polygons = districts.polyline.Split(PieceSeparators, StringSplitOptions.RemoveEmptyEntries);
 
-                    this.Geometry.Coordinates = new List<double[,]>(polygons.Length);
+                    List<double[,]> lines = new List<double[,]>(polygons.Length);
+                    this.Geometry.Coordinates = lines;
 
-                    int i = 0;
+                    // The delegate is read once per call instead of once per point.
+                    CoordinateConvertHandler convert = _CoordinateConvertHandler;
 
                     foreach (string polygon in polygons)
                     {
                         // Points are ';'-separated, and the array is sized to the point count, one
-                        // row per point.
-                        string[] points = polygon.Split(new string[] { ";", "|" }, StringSplitOptions.RemoveEmptyEntries);
+                        // row per point. No '|' is left in a piece, so ';' is the only separator.
+                        string[] points = polygon.Split(PointSeparators, StringSplitOptions.RemoveEmptyEntries);
 
-                        (this.Geometry as MultiPolyline).Coordinates.Add(new double[points.Length, 2]);
+                        double[,] line = new double[points.Length, 2];
+                        lines.Add(line);
 
                         int j = 0;
 
                         foreach (string point in points)
                         {
-                            string[] coordinates = point.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                            // Reads the first number as x and the second as y without splitting
+                            // the point, and hands them to the delegate swapped as (y, x); bad
+                            // text throws with the lines only partly filled.
+                            int index = 0;
+                            double x = ParseNext(point, ref index);
+                            double y = ParseNext(point, ref index);
 
-                            // Parses the first number as x and the second as y, and hands them to
-                            // the delegate swapped as (y, x); bad text throws with the lines only
-                            // partly filled.
-                            double x = double.Parse(coordinates[0]);
-                            double y = double.Parse(coordinates[1]);
-
-                            Geomtry.GeoJSON.Point gcj02 = _CoordinateConvertHandler(y, x);
+                            Geomtry.GeoJSON.Point gcj02 = convert(y, x);
 
                             // Stores the converted longitude in column 0 and the latitude in
                             // column 1.
-                            this.Geometry.Coordinates[i][j, 0] = gcj02.Lon;
-                            this.Geometry.Coordinates[i][j, 1] = gcj02.Lat;
+                            line[j, 0] = gcj02.Lon;
+                            line[j, 1] = gcj02.Lat;
                             j++;
                         }
-                        i++;
                     }
                 }
 
@@ -114,6 +128,38 @@
                 this.Properties["level"] = districts.level;
                 this.Properties["center"] = districts.center;
             }
+        }
+
+
+        /// <summary>
+        /// 读取下一个坐标值
+        /// </summary>
+        /// <param name="point">坐标点文本</param>
+        /// <param name="index">读取位置</param>
+        /// <returns>坐标值</returns>
+        private static double ParseNext(string point, ref int index)
+        {
+            // Skips empty entries the same way a ',' split with RemoveEmptyEntries does, and
+            // throws like a missing array entry when no token is left.
+            while (index < point.Length && point[index] == ',')
+            {
+                index++;
+            }
+
+            if (index == point.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            int end = point.IndexOf(',', index);
+            if (end < 0)
+            {
+                end = point.Length;
+            }
+
+            double value = double.Parse(point.Substring(index, end - index));
+            index = end;
+            return value;
         }
 
 
